A friend card on the friend-selection list fails with a bare NullReferenceException, and leaves the card half filled, in several cases. This happens when the friend data is missing, when a prefab reference is left empty, or when the friend's dragon id has no local master data. Friend data comes from the server, so the last case can really happen. The card should log a message that names the cause (the missing field, the dragon id, the pressed button) and degrade gracefully instead. It should also report a leader skill id that points to no skill, rather than silently showing "-".

Initalize stores the root, the friend data and the status, then calls SetFriendUnit straight away. SetFriendUnit dereferences `_playerFriendData` on its first line and writes to a dozen Inspector references without checking any of them. When something is wrong, the only signal is a NullReferenceException thrown from deep inside the fill routine. It names neither the card nor the field nor the data that caused it, and the card is left partly written: the name may be set while the level, skill and frame are not.

The most realistic failure is in the master-data lookup. The rarity line calls `Dinosaur.GetMasterData(_playerFriendData.dragonMasId).rarity` directly. A few lines later the same lookup is repeated into `masterDino`, and `masterDino.battleLeaderSkill` is read with no null check. The dragon id comes from another player's data sent by the server. If the client's master tables do not know that id, the lookup probably returns null and the card throws. The attribute line just before probably has the same problem, because `Dinosaur.GetAttributeId(dragonId)` most likely reads the same master record.

Take a friend whose `dragonMasId` is 9999 and which the local master does not contain. Under the present lines the exception comes at the rarity line at the latest. The leader skill, the friend or non-friend frame and the favorite icon are never set. The exception also escapes Initalize into the caller. The friend-selection page builds its cards by calling Initalize in a loop, so one unknown dragon probably stops every card after it from being filled. Under the new lines the card logs an error naming dragon id 9999 and the friend's name, for example "Alpha". It hides the attribute and rarity sprites, shows "-" for the leader skill with an empty description, and goes on to set the frame and the favorite icon as usual.

To get there I fetch `MasterDinosaur` once, right after `dragonId` is read, and branch on it. When it exists, the attribute sprite and the rarity sprite are set exactly as today, except that the rarity now reads `masterDino.rarity` instead of calling the lookup a second time. When it is missing, I log one error and disable those two sprites rather than leave whatever placeholder the prefab ships with. The player level and dragon level lines do not touch the master record, so they stay as they are and simply move below the branch. Their order relative to the attribute and rarity lines does not matter, because none of them reads anything the others write.

The leader-skill condition gains a leading `masterDino != null`, so the existing "-" and empty-info fallback also covers the missing-record case. The comment above the condition has to change with it, since it currently names only the skill object and the id.

There is a second, quieter data problem in that same condition. If `battleLeaderSkillId` is non-zero but `battleLeaderSkill` is null, the master record refers to a skill that does not exist. Today that looks exactly like a dragon with no leader skill. I keep the display the same, "-" and an empty description, but log a warning with the dragon id and the skill id. For a dragon whose skill id is 12 and whose skill object is null, the card looks identical before and after, and the new lines add a warning naming id 12. A record with id 0 logs nothing, because that is the ordinary no-skill case.

For missing friend data, Initalize now checks `playerFriendData` before anything reads it. It logs an error with the card object's name and hides the card. I prefer hiding to a half-drawn card, because a card with the prefab's placeholder text would still carry a live button. The caller's own empty-list handling is probably a better experience than a selectable blank card. The fields are still stored first, so nothing about what Initalize keeps changes.

For the Inspector references, I add a check that runs before SetFriendUnit. It covers every reference SetFriendUnit writes to: the labels, the sprites, the two frame objects, the rarity sprite and the favorite icon. Each missing one is logged by field name, together with the object name and `PREFAB_PATH`, so the message points to the prefab that needs fixing. I combine the results with `&=` rather than `&&` on purpose. A broken prefab usually has several empty slots, and reporting them all at once saves repeated round trips. The parameter type is `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed references. If anything is missing, the card is hidden, for the same reason as above.

I considered a try/catch around SetFriendUnit as a single catch-all. The code itself points away from that. The distinct failure causes are easy to name up front, and a caught NullReferenceException would still leave a partly written card with no better message than today. Checking the causes explicitly gives messages that name the field or the id, and it lets the master-data case degrade field by field instead of throwing the whole card away.

ButtonMessageReceiver already returns quietly when `_root` is null. I extend that guard to a null `_playerFriendData`. Otherwise a card whose data never arrived would send null to `GoToOrganizeConfirm` and push the problem into the page. Both cases now log a warning naming the pressed button and what was missing, and still play no sound and send nothing. The doc comment there says nothing happens with no root set, and I rewrite it to describe the warning and the added data check. The file header gets a sentence about the new logging and hiding, so it no longer implies the card is always filled.

For callers nothing changes on the good path. The selection page passes a non-null friend, its own game object and a status, and with complete prefabs and known dragon ids every visible result is the same as today. That includes the rarity sprite name, "Icon_Sim_Dlg_NumberRarity3" for rarity 3. The differences show up only in cases that crash today: a hidden card instead of an exception, blank master-dependent sprites instead of an exception, and log lines.

Some edge cases stay as they are. The favorite-icon shift still happens once per SetFriendUnit run, and SetFriendUnit is still only reached through Initalize. The hidden-card paths never run the frame logic, so the frame objects are never left in a mixed state. Disabling the attribute and rarity sprites is one-way, which matches how the frame objects are already handled: they are only ever switched off, and the card relies on the prefab's starting state.

A test should pin down several things. Initalize with null data must leave the object inactive and not throw. A prefab with two empty references should log two errors and stay inactive. A friend whose dragon id is unknown should end with "-" as the skill name, empty info, disabled attribute and rarity sprites, and the favorite icon still set from `friendFavorite`. A record with a non-zero skill id and a null skill should log one warning and display "-". Pressing a button on an uninitialised card should produce one warning and no SendMessage.

@@ -4,7 +4,9 @@
  * favorite icon. Initalize must be called before the card is used, because it stores the root
  * object and data that both SetFriendUnit and ButtonMessageReceiver read. When the card's button
  * reports a press, ButtonMessageReceiver plays a select sound and passes the stored data to the
- * root's GoToOrganizeConfirm through SendMessage.
+ * root's GoToOrganizeConfirm through SendMessage. Missing friend data or unassigned Inspector
+ * references are logged by name and hide the card; a dragon without local master data is logged
+ * and its attribute, rarity and leader skill are left blank instead of failing the whole card.
  */
 using UnityEngine;
 using Battle;
@@ -46,14 +48,55 @@
 
 	/// <summary>
 	/// Stores all three values before calling SetFriendUnit, which reads them at once; _root is
-	/// kept for the later button press.
+	/// kept for the later button press. Without friend data, or with an Inspector reference left
+	/// unassigned, the card logs an error naming the cause and hides itself instead of being filled.
 	/// </summary>
 	public void Initalize(PlayerFriendData playerFriendData, GameObject root, FriendStatus status){
 		this._root = root;
 		this._playerFriendData = playerFriendData;
 		this._friendStatus = status;
 
+		if (playerFriendData == null) {
+			Debug.LogError(string.Format("HelpFriendUnit on {0}: Initalize was called without friend data; the card is hidden.", this.gameObject.name));
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		if (!this.HasAllReferences()) {
+			this.gameObject.SetActive(false);
+			return;
+		}
+
 		this.SetFriendUnit ();
+	}
+
+	/// <summary>
+	/// Checks every Inspector reference SetFriendUnit writes to and logs each missing one by name,
+	/// so a broken prefab reports all of its empty fields instead of a NullReferenceException.
+	/// </summary>
+	private bool HasAllReferences(){
+		bool ok = true;
+		ok &= this.CheckReference(this.friendName, "friendName");
+		ok &= this.CheckReference(this.friendLv, "friendLv");
+		ok &= this.CheckReference(this.friendDragonLv, "friendDragonLv");
+		ok &= this.CheckReference(this.dragonImage, "dragonImage");
+		ok &= this.CheckReference(this.attribute, "attribute");
+		ok &= this.CheckReference(this.NoSkillCap, "NoSkillCap");
+		ok &= this.CheckReference(this.noFriendFrame, "noFriendFrame");
+		ok &= this.CheckReference(this.LeaderSKillName, "LeaderSKillName");
+		ok &= this.CheckReference(this.info, "info");
+		ok &= this.CheckReference(this.friendCap, "friendCap");
+		ok &= this.CheckReference(this.friendLeaderRarity, "friendLeaderRarity");
+		ok &= this.CheckReference(this._favoriteIcon, "_favoriteIcon");
+		return ok;
+	}
+
+	private bool CheckReference(UnityEngine.Object reference, string fieldName){
+		if (reference != null) {
+			return true;
+		}
+		Debug.LogError(string.Format("HelpFriendUnit on {0}: Inspector reference '{1}' is not assigned (prefab {2}); the card is hidden.", this.gameObject.name, fieldName, PREFAB_PATH));
+		return false;
 	}
 	
 	/// <summary>
@@ -72,23 +115,39 @@
         }
         dragonImage.spriteName = Dinosaur.DinosaurIconName( this._playerFriendData.dragonMasId, dinoStatus );
         int dragonId = _playerFriendData.dragonMasId;
-        attribute.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
+        // Friend data comes from the server, so its dragon may be missing from the local master
+        // data. Everything read from the master record is then left blank and the id is logged,
+        // instead of the whole card failing with a NullReferenceException.
+        MasterDinosaur masterDino = Dinosaur.GetMasterData(dragonId);
+        if(masterDino == null)
+        {
+            Debug.LogError(string.Format("HelpFriendUnit: no master data for dragonMasId {0} of friend \"{1}\"; attribute, rarity and leader skill are left blank.", dragonId, _playerFriendData.friendName));
+            attribute.enabled = false;
+            this.friendLeaderRarity.enabled = false;
+        }
+        else
+        {
+            attribute.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
+            // The rarity enum is cast to int to fill the format, so rarity 3 gives the sprite name
+            // "Icon_Sim_Dlg_NumberRarity3".
+            this.friendLeaderRarity.spriteName = string.Format(RarityStringFormat, (int)masterDino.rarity);
+        }
 		this.friendLv.text = string.Format("{0}", CalcPlayerLv.CalcLv(this._playerFriendData.friendTotalExp));
         friendDragonLv.text = string.Format("Lv{0}", Dinosaur.CalcDinosaurLv( this._playerFriendData.dragonExp ));
-        // The rarity enum is cast to int to fill the format, so rarity 3 gives the sprite name
-        // "Icon_Sim_Dlg_NumberRarity3".
-        this.friendLeaderRarity.spriteName = string.Format(RarityStringFormat, (int)Dinosaur.GetMasterData (_playerFriendData.dragonMasId).rarity);
 
-        MasterDinosaur masterDino = Dinosaur.GetMasterData(dragonId);
-        // A leader skill is shown only when the skill object exists and its id is non-zero;
-        // otherwise the name shows "-" and the description is empty.
-        if(masterDino.battleLeaderSkill != null && masterDino.battleLeaderSkillId != 0)
+        // A leader skill is shown only when the master record and the skill object exist and its
+        // id is non-zero; otherwise the name shows "-" and the description is empty.
+        if(masterDino != null && masterDino.battleLeaderSkill != null && masterDino.battleLeaderSkillId != 0)
         {
             LeaderSKillName.text = masterDino.battleLeaderSkill.name;
             info.text = masterDino.battleLeaderSkill.info;
         }
         else
         {
+            if(masterDino != null && masterDino.battleLeaderSkillId != 0)
+            {
+                Debug.LogWarning(string.Format("HelpFriendUnit: dragonMasId {0} names leader skill id {1}, but that skill is not in the master data; the skill is shown as \"-\".", dragonId, masterDino.battleLeaderSkillId));
+            }
             LeaderSKillName.text = "-";
             info.text = string.Empty;
         }
@@ -120,11 +179,13 @@
 	}
 	
 	/// <summary>
-	/// buttonName is not checked, so any button on the card selects this friend; with no root set,
-	/// nothing happens and no sound plays.
+	/// buttonName is not checked, so any button on the card selects this friend. If the card has
+	/// no root or no friend data, a warning naming the button is logged and nothing else happens:
+	/// no sound plays and nothing is sent.
 	/// </summary>
 	private void ButtonMessageReceiver(string buttonName){
-		if (this._root == null){
+		if (this._root == null || this._playerFriendData == null){
+			Debug.LogWarning(string.Format("HelpFriendUnit on {0}: button \"{1}\" was pressed without {2}; the press is ignored.", this.gameObject.name, buttonName, this._root == null ? "a root" : "friend data"));
 			return;
 		}
 
